Reconnection after a dropped or timed-out service channel is inconsistent across this COM class. Some methods reconnect, log in again and retry once, some only on communication failures, and many just report a "session expired" message even though the class already stores what it needs to reconnect. Where a retry does happen, a failed retry escapes as a raw .NET exception instead of a COMException. Every service call except the login should reconnect and retry once on a communication or timeout failure. If the retry fails the same way, it should be reported as a COMException, in the method's usual message format.

The class wraps a WCF channel for COM clients. ProgramLogin stores its input in g_data_in, and Set_Appserver stores host and port. InicializaServer uses them to rebuild the channel and log in again, throwing a COMException if the login returns 1. That mechanism exists so a client survives a server restart or an idle channel being dropped. Today only some methods use it, and each uses it differently.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException. On a timeout they throw a COMException made of the type name and the fixed inactivity text in the Message field. AS_Execute does not reconnect at all and reports a communication failure with the exception's own text. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect. They report the type name plus Message, which tells the user to log in again. The class could do that itself.

The retries that do exist have a second weakness. The retry call sits inside the catch block, so an exception from it cannot be caught by the sibling handlers of the same try. If the server is still unreachable, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL let a raw CommunicationException or TimeoutException reach the COM caller. A FaultException or InvalidCastException from the retry escapes the same way. The doc comment on AS_ApplyUpdates even states this behaviour.

The obvious fix would be a shared helper taking a delegate for the call. It does not fit here. Most methods pass ref or out parameters to the channel: OwnerData, ErrorCount, RecsOut, vparam, pStError. A C# lambda cannot capture ref or out parameters. The helper would need copies into locals and back in every method, and that obscures the straightforward forwarding these methods do.

Instead, each method runs its call inside `for (int intento = 1; ; intento++)` with the existing try and handlers inside. On attempt 1, a communication or timeout failure calls InicializaServer and falls out of the catch, so the loop runs the call again. On attempt 2 the same handler throws the COMException. Because the second attempt runs in a fresh try, all the method's handlers apply to it. A fault on the retry becomes COMException(ex.Message), and anything else gets the method's usual type-name wrapping.

The loop has no condition and no break, so its end is unreachable. Every exit is a return from the try or a throw, which keeps the definite-assignment rules for out parameters satisfied. Void methods get an explicit return after the call. BuscarPathProgramaArreglo assigns pDataOUT before its return.

The error texts keep each method's existing shape. The AS_ methods and Generic join the type name and Message with no separator, as AS_DataRequest's timeout handler does today. BuscarFechaServidor and the methods after it use two spaces. For AS_Execute, the second communication failure is now reported with the type name and Message instead of ex.Message, in line with its own timeout handler. The Message field is used only in these second-failure reports, so its doc comment now says exactly that. The class header and the AS_ApplyUpdates summary described per-method differences and an unwrapped retry exception, so both get rewritten.

ProgramLogin stays as it is. InicializaServer calls it, so retrying inside it would recurse. Its contract of returning 1 with the error text on communication or timeout failures is what InicializaServer relies on. Casts placed before the try also stay, in AS_DataRequest and Generic, so a bad argument there still escapes as InvalidCastException. In EjecutarSQL, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the cast now sits inside the loop and runs on each attempt. That is harmless, because a failing cast never reaches the retry branch.

Here is an example with BuscarFechaServidor after the server has dropped the session. The first call throws a plain CommunicationException. Today the caller gets a COMException with the text "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the loop, InicializaServer rebuilds the channel from g_servidor and g_puerto, logs in with g_data_in, and the second attempt returns the server date. If the second attempt times out instead, the caller gets "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second example is AS_ApplyUpdates with the server down on both attempts. Today the first CommunicationException triggers InicializaServer. That fails inside the re-login: ProgramLogin returns 1, so InicializaServer throws a COMException with the login's error text, and that is unchanged. If the re-login works but the ApplyUpdates retry itself throws CommunicationException, the raw exception escapes today. Now it becomes a COMException with "System.ServiceModel.CommunicationException" followed directly by the inactivity text.

For edge cases, an exception thrown by InicializaServer still leaves the method directly, because it is thrown from a catch block. A failed re-login therefore surfaces as before. If Set_Appserver never ran, com is null. The call throws NullReferenceException, which the general handler wraps without retrying, so a fresh object calling BuscarFechaServidor still gets a COMException. If Set_Appserver ran but ProgramLogin never did, g_data_in is null, and the re-login probably fails on the service side and ends as a COMException. This still has to be checked against the service.

Retrying after a timeout can repeat a write that the server actually completed, in ActualizarSalidas, AsignaEmpresa, GenerarRMT, AS_Execute or Generic. The class already accepts that risk for AS_ApplyUpdates and EjecutarSQL, and its purpose is to hide dropped channels from the COM client. So I keep the behaviour uniform rather than splitting methods into readers and writers based on names whose server-side effects I can only guess.

Tests should pin several cases against a test server that can drop the first connection. A previously non-retrying method such as BuscarFechaServidor should then succeed and trigger exactly one re-login. A server that stays down should give one retry and a COMException whose text has the method's separator and the inactivity text. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL should throw COMException, not CommunicationException, when the retry fails. A FaultException should never be retried. The existing expectations still hold: a login followed by EjecutarSQL returns 0, and a call on a fresh object throws COMException.

@@ -2,11 +2,10 @@
  * Exposes to COM clients a class that forwards each call to a WCF service channel, turning
  * COM-style arguments (DBNull, or an object holding an array) into the object[] shapes the service
  * contract expects and turning failures into COMExceptions. Set_Appserver must run first to build
- * the channel from host and port. ProgramLogin keeps its input so that, when some methods hit a
- * communication or timeout failure, InicializaServer can rebuild the channel, log in again and
- * retry the call once. Methods differ in whether they retry; those that don't report the failure,
- * several with a fixed inactivity text. Dispose closes the channel, or aborts it if it has
- * faulted.
+ * the channel from host and port. ProgramLogin keeps its input so that, when any other service call
+ * hits a communication or timeout failure, InicializaServer can rebuild the channel, log in again
+ * and retry the call once. A second such failure is reported as a COMException with the type name
+ * and a fixed inactivity text. Dispose closes the channel, or aborts it if it has faulted.
  */
 #pragma warning disable 1591
 
@@ -28,54 +27,49 @@
     public class KBpHiinc : IKBpHiinc, IAppServer, IDisposable    
     {
        /// <summary>
-       /// On a communication or timeout failure this reconnects and retries once; an exception from
-       /// the retry is thrown inside the catch block, so it reaches the caller as it is, not
-       /// wrapped in a COMException.
+       /// On a communication or timeout failure this reconnects and retries once. If the retry
+       /// fails the same way, it is reported as a COMException with the type name followed by the
+       /// fixed inactivity text, like the other AS_ methods.
        /// </summary>
        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                var datos = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull.Value, so the COM caller gets a null variant
-                // instead of an empty reference.
-                if (datos == null)
-                {
-                    return DBNull.Value;
-                }
-                return datos;
-            }
-            catch (FaultException ex)
-            {
-                // FaultException derives from CommunicationException, so this handler has to stay
-                // before the next one; service faults are reported and never retried.
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                InicializaServer();
-                var datos = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (datos == null)
-                {
-                    return DBNull.Value;
-                }
-                return datos;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                var datos = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (datos == null)
-                {
-                    return DBNull.Value;
-                }
-                return datos;
-            }
-            catch (Exception ex)
-            {
-                // Type name and message are joined with no separator here, e.g.
-                // "System.InvalidCastException" followed directly by the text.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            // Attempt 1 may reconnect and loop once more; a communication or timeout failure on
+            // attempt 2 is reported instead of retried again.
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    var datos = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    // A null result is returned as DBNull.Value, so the COM caller gets a null variant
+                    // instead of an empty reference.
+                    if (datos == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return datos;
+                }
+                catch (FaultException ex)
+                {
+                    // FaultException derives from CommunicationException, so this handler has to stay
+                    // before the next one; service faults are reported and never retried.
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    if (intento > 1) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
+                    InicializaServer();
+                }
+                catch (TimeoutException ex)
+                {
+                    if (intento > 1) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
+                    InicializaServer();
+                }
+                catch (Exception ex)
+                {
+                    // Type name and message are joined with no separator here, e.g.
+                    // "System.InvalidCastException" followed directly by the text.
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
@@ -89,37 +83,36 @@
             object[] vparam;
             if (Params is object[] && (!(Params is DBNull))){    vparam = (object[])Params;}                                              
             else{vparam = new object[1];vparam[0] = Params;}
-            try
-            {
-                var datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vparam, ref OwnerData);
-                // Params comes back to the caller as an empty string after a successful call,
-                // whatever the service wrote into vparam.
-                Params = "";
-                return datos;
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                // Reconnects with the stored server, port and login input, then repeats the call
-                // with the same vparam and OwnerData.
-                InicializaServer();
-                var datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vparam, ref OwnerData);
-                Params = "";
-                return datos;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                var datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vparam, ref OwnerData);
-                Params = "";
-                return datos;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    var datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vparam, ref OwnerData);
+                    // Params comes back to the caller as an empty string after a successful call,
+                    // whatever the service wrote into vparam.
+                    Params = "";
+                    return datos;
+                }
+                catch (FaultException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    // A first failure reconnects with the stored server, port and login input, and the
+                    // loop repeats the call with the same vparam and OwnerData.
+                    if (intento > 1) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
+                    InicializaServer();
+                }
+                catch (TimeoutException ex)
+                {
+                    if (intento > 1) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
+                    InicializaServer();
+                }
+                catch (Exception ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                }
             }
         }
 
@@ -130,24 +123,30 @@
             // escapes as an InvalidCastException, not a COMException; DBNull becomes {""}.
             if (!(Data is DBNull)) { vparam = (object[])(Data); }
             else { vparam = new object[1]; vparam[0] = ""; }
-            // Only a communication failure leads to a reconnect and one retry; a timeout is
-            // reported with the type name and the fixed text in Message, not the exception's own
-            // text.
-            try { return com.AS_DataRequest(ProviderName, vparam); }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_DataRequest(ProviderName, vparam); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            // A communication or timeout failure reconnects and retries once; if the retry fails the
+            // same way, it is reported with the type name and the fixed text in Message, not the
+            // exception's own text.
+            for (int intento = 1; ; intento++)
+            {
+                try { return com.AS_DataRequest(ProviderName, vparam); }
+                catch (FaultException ex) { throw new COMException(ex.Message); }
+                catch (CommunicationException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + Message); } InicializaServer(); }
+                catch (TimeoutException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + Message); } InicializaServer(); }
+                catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         public object AS_GetProviderNames()
         {
-            // Same pattern as AS_DataRequest: reconnect and retry only on CommunicationException.
-            try { return com.AS_GetProviderNames(); }
-            catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_GetProviderNames(); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            // Same pattern as AS_DataRequest: one reconnect and retry on communication or timeout.
+            for (int intento = 1; ; intento++)
+            {
+                try { return com.AS_GetProviderNames(); }
+                catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
+                catch (CommunicationException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + Message); } InicializaServer(); }
+                catch (TimeoutException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + Message); } InicializaServer(); }
+                catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         /// <summary>
@@ -155,31 +154,40 @@
         /// the COM caller.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData) {
-            try { return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex){ throw new COMException(ex.GetType().FullName + ex.Message);}
+            for (int intento = 1; ; intento++)
+            {
+                try { return com.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
+                catch (CommunicationException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + Message); } InicializaServer(); }
+                catch (TimeoutException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + Message); } InicializaServer(); }
+                catch (Exception ex){ throw new COMException(ex.GetType().FullName + ex.Message);}
+            }
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            for (int intento = 1; ; intento++)
+            {
+                try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
+                catch (CommunicationException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + Message); } InicializaServer(); }
+                catch (TimeoutException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + Message); } InicializaServer(); }
+                catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
-            // Unlike the AS_ methods above, a communication failure here does not reconnect; it is
-            // reported with the exception's own message.
-            try { com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData); }
-            catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // Like the AS_ methods above, a communication or timeout failure reconnects and retries
+            // once; a second failure is reported with the type name and the fixed text in Message.
+            for (int intento = 1; ; intento++)
+            {
+                try { com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData); return; }
+                catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
+                catch (CommunicationException ex) { if (intento > 1) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); } InicializaServer(); }
+                catch (TimeoutException ex) { if (intento > 1) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); } InicializaServer(); }
+                catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
@@ -212,110 +220,121 @@
             // try, so any other non-array input throws InvalidCastException unwrapped.
             if (pDataIN is DBNull) { localArgs = new object[1]; localArgs[0] = ""; }
             else { localArgs = (object[])pDataIN; }
-            // No retry here: communication and timeout failures become COMExceptions with the type
-            // name followed by the fixed text in Message.
-            try { int x = com.Generic(localArgs, out object[] arrayOut); pDataOUT = arrayOut; return x; }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // A communication or timeout failure reconnects and retries once; a second such failure
+            // becomes a COMException with the type name followed by the fixed text in Message.
+            for (int intento = 1; ; intento++)
+            {
+                try { int x = com.Generic(localArgs, out object[] arrayOut); pDataOUT = arrayOut; return x; }
+                catch (FaultException ex) { throw new COMException(ex.Message); }
+                catch (CommunicationException ex) { if (intento > 1) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); } InicializaServer(); }
+                catch (TimeoutException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + Message); } InicializaServer(); }
+                catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            }
         }
 
         public DateTime BuscarFechaServidor()
         {
             // From here on the error text puts two spaces between the type name and the message.
-            try{return com.BuscarFechaServidor();}
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex){throw new COMException(ex.GetType().FullName + "  " + Message);}
-            catch (Exception ex) {throw new COMException(ex.GetType().FullName + "  " + ex.Message);}
+            // A communication or timeout failure reconnects and retries once before it is reported.
+            for (int intento = 1; ; intento++)
+            {
+                try{return com.BuscarFechaServidor();}
+                catch (FaultException ex) { throw new COMException(ex.Message); }
+                catch (CommunicationException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + "  " + Message); } InicializaServer(); }
+                catch (TimeoutException ex){ if (intento > 1) { throw new COMException(ex.GetType().FullName + "  " + Message); } InicializaServer(); }
+                catch (Exception ex) {throw new COMException(ex.GetType().FullName + "  " + ex.Message);}
+            }
 
         }
 
         public void ActualizarSalidas(string pStCodProg)
         {
-            try { com.ActualizarSalidas(pStCodProg); }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            for (int intento = 1; ; intento++)
+            {
+                try { com.ActualizarSalidas(pStCodProg); return; }
+                catch (FaultException ex) { throw new COMException(ex.Message); }
+                catch (CommunicationException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + "  " + Message); } InicializaServer(); }
+                catch (TimeoutException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + "  " + Message); } InicializaServer(); }
+                catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            }
         }
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                // The cast is inside the try, so a wrong input type reaches the caller as a
-                // COMException, not an InvalidCastException.
-                object[] vpArrPrograma = (object[])(pArrPrograma);
-                com.BuscarPathProgramaArreglo(vpArrPrograma, pStParams, pStTipUsua, pStCodUsua, out object[] arrayOut);
-                pDataOUT = arrayOut;
-            }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    // The cast is inside the try, so a wrong input type reaches the caller as a
+                    // COMException, not an InvalidCastException.
+                    object[] vpArrPrograma = (object[])(pArrPrograma);
+                    com.BuscarPathProgramaArreglo(vpArrPrograma, pStParams, pStTipUsua, pStCodUsua, out object[] arrayOut);
+                    pDataOUT = arrayOut;
+                    return;
+                }
+                catch (FaultException ex) { throw new COMException(ex.Message); }
+                catch (CommunicationException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + "  " + Message); } InicializaServer(); }
+                catch (TimeoutException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + "  " + Message); } InicializaServer(); }
+                catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            }
         }
 
         public int GenerarRMT(object pDataIN)
         {
-            try
-            {
-                object[] localArgs = (Object[])pDataIN;
-                // The input must be an object[]. The service's int result is returned unchanged.
-                return com.GenerarRMT(localArgs);
-            }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    object[] localArgs = (Object[])pDataIN;
+                    // The input must be an object[]. The service's int result is returned unchanged.
+                    return com.GenerarRMT(localArgs);
+                }
+                catch (FaultException ex) { throw new COMException(ex.Message); }
+                catch (CommunicationException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + "  " + Message); } InicializaServer(); }
+                catch (TimeoutException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + "  " + Message); } InicializaServer(); }
+                catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            }
         }
 
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                object[] localArgs = (Object[])pDataIN;
-                com.AsignaEmpresa(localArgs); 
-            }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    object[] localArgs = (Object[])pDataIN;
+                    com.AsignaEmpresa(localArgs); 
+                    return;
+                }
+                catch (FaultException ex) { throw new COMException(ex.Message); }
+                catch (CommunicationException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + "  " + Message); } InicializaServer(); }
+                catch (TimeoutException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + "  " + Message); } InicializaServer(); }
+                catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            }
         }
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                // Among methods outside the AS_ group, only EjecutarSQL reconnects and retries, on
-                // both communication and timeout failures.
-                object[] localArgs = (Object[])pDataIN;
-                var x = com.EjecutarSQL(localArgs, out object[] arrayOut, out pStError); pDataOUT = arrayOut;
-                return x;
-            }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex)
-            {
-                InicializaServer();
-                // Cast again because localArgs from the try block is out of scope in the handler.
-                object[] localArgs = (Object[])pDataIN;
-                var x = com.EjecutarSQL(localArgs, out object[] arrayOut, out pStError); pDataOUT = arrayOut;
-                return x;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                object[] localArgs = (Object[])pDataIN;
-                var x = com.EjecutarSQL(localArgs, out object[] arrayOut, out pStError); pDataOUT = arrayOut;
-                return x;
-            }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
-        }
-
-        /// <summary>
-        /// Fixed user-facing text, used instead of the exception's own message in several
-        /// communication and timeout reports. It is only assigned here.
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    // Like the other service calls, EjecutarSQL reconnects and retries once on a
+                    // communication or timeout failure; the cast runs again on each attempt.
+                    object[] localArgs = (Object[])pDataIN;
+                    var x = com.EjecutarSQL(localArgs, out object[] arrayOut, out pStError); pDataOUT = arrayOut;
+                    return x;
+                }
+                catch (FaultException ex) { throw new COMException(ex.Message); }
+                catch (CommunicationException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + "  " + Message); } InicializaServer(); }
+                catch (TimeoutException ex) { if (intento > 1) { throw new COMException(ex.GetType().FullName + "  " + Message); } InicializaServer(); }
+                catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Fixed user-facing text, used instead of the exception's own message when a call still
+        /// fails to communicate or times out after reconnecting once. It is only assigned here.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
